This component can only centre its sprite and label children: it always shifts itself so that the middle of their horizontal span lands on its parent's origin. A row that should grow from a fixed left or right edge, such as a caption whose text changes length, cannot use it, because both ends move whenever the content changes. Let each instance choose whether the middle, the left edge or the right edge is held in place. Existing objects must stay centred exactly as today, and an object with nothing to measure must still sit at zero in every mode.

The component turns the span of its children into a single number. GetThisChildrenSumlength gathers a leftmost and a rightmost edge in thisChildremMinCenter and thisChildremMaxCenter, then reduces them to the negated midpoint, and as the header says, FixChildPos writes that into the local x. The reduction is hard-wired: the span is halved and subtracted from the negated left edge, and no setting influences it. Centring is therefore the only layout on offer, although both edges are already known at the point where the midpoint is taken.

Take edges at -10 and 30. The present lines compute a span of 40 and return 10 - 20 = -10, so the middle of the content lands on the parent's origin and the content runs from -20 to 20. If the right edge then grows to 50, the span is 60 and the result is 10 - 30 = -20, so the content runs from -30 to 30. The left end has moved by 10 although only the right side grew. That is correct for centring and wrong for a row that is meant to start at a fixed place.

With a left mode the same edges give 10 in both cases, because only the left edge matters, and the content starts at 0 before and after the growth. With a right mode they give -30 and then -50, so the content ends at 0 each time. The centred mode still gives -10 and -20. These three results are simply the negated left edge, the negated right edge and the negated midpoint, which is why I want one setting that picks the point and not a free numeric offset. A fixed offset could not hold an edge, since the correction it would need depends on the width of the content.

The measurement should stay where it is and only the last step should vary. I move that step into a small private method that takes the two edges and returns the offset, and GetThisChildrenSumlength calls it. The alternative is to branch inside FixChildPos, but the value cached in sumlength has to be the same quantity that Update measures, or the comparison would differ on every frame. Keeping the choice inside the measurement means the cache, the comparison and the written position all agree without further work.

That also settles what happens when the setting changes at run time. The header describes a reposition whenever the per-frame measurement differs from the cached value. Because the chosen point now feeds the measurement, switching from centre to left on an active object changes the number from -10 to 10 and triggers the existing path. If two modes happen to give the same offset, nothing needs to move. The comment on sumlength mentions only a change in the children's extent, so it has to mention the setting as well.

The case that needs real care is an object whose children include nothing measurable. The edges then keep their starting values of 100000 and -100000, and the midpoint formula happens to cancel: -100000 + 100000 = 0. The other two modes have no such luck. A plain negated left edge would give -100000 and a plain negated right edge 100000, which would throw the object far off screen. I therefore test for a left edge greater than the right edge first and return 0 for every mode. For centring this is the value the arithmetic already yields with those starting values, and an object with no children at all still returns the initial 0 of allLength. The comment beside the starting values explains the cancellation, so it must now describe the explicit check.

Compatibility rests on the default. The setting is a public field so that it can be set in the inspector or from a script, and it starts as centre. Unity stores an enum field as its number, so I give centre the value 0 and write the other values out, which keeps saved scenes stable if the list is ever reordered. Objects saved before the field exists take the centred default. The centre branch keeps the same order of operations as now, so its floating-point results do not shift either.

I leave the way the edges are measured alone. Left and right modes are exactly as accurate as the edges they receive, and the offset is applied in the parent's units, so an object that is itself scaled would probably miss the origin by the scale factor, as its midpoint probably does today. That is a separate question, and answering it here would move objects that are centred now.

A test should pin down the edges -10 and 30 giving -10, 10 and -30 for centre, left and right, and the growth to 50 leaving the left result at 10. It should also check that an object whose only child has neither a sprite nor a label sits at 0 in all three modes, since that is where a careless version fails. Lastly, changing the mode on an enabled object should move it on the next Update, with no explicit call to FixChildPos.

@@ -1,7 +1,8 @@
 /*
  * Positions this object horizontally from the extent of its sprite and label children.
  * GetThisChildrenSumlength measures the leftmost and rightmost child edges and returns the negated
- * midpoint of that span, and FixChildPos writes it into the local x. This runs on enable, and
+ * position of the point chosen by alignPoint (the midpoint of that span by default), and
+ * FixChildPos writes it into the local x. This runs on enable, and
  * again whenever the per-frame measurement in Update differs from the cached value.
  */
 using UnityEngine;
@@ -9,10 +10,26 @@
 
 public class MyAlignmentCenter : MonoBehaviour
 {
+    /// <summary>
+    /// The point of the children's span that is placed on the parent's origin. The values are
+    /// saved in scenes and prefabs, so they must not be renumbered.
+    /// </summary>
+    public enum AlignPoint
+    {
+        Center = 0,
+        Left = 1,
+        Right = 2
+    }
+    /// <summary>
+    /// Left and Right keep that edge in place while the content grows or shrinks; Center lets both
+    /// edges move equally.
+    /// </summary>
+    public AlignPoint alignPoint = AlignPoint.Center;
+
     float fixPosX=0;
     /// <summary>
     /// Holds the last offset written by FixChildPos, not a width, so Update can tell whether the
-    /// children's extent has changed.
+    /// children's extent or alignPoint has changed the offset.
     /// </summary>
     float sumlength=0;
     public void OnEnable()
@@ -27,6 +44,28 @@
             FixChildPos();
         }
     }
+    /// <summary>
+    /// Returns the local x that puts the chosen point of the span on the parent's origin.
+    /// </summary>
+    private float GetAlignOffset(float minEdge, float maxEdge)
+    {
+        // No child was measured, so there is no edge to align.
+        if (minEdge > maxEdge)
+        {
+            return 0;
+        }
+        switch (this.alignPoint)
+        {
+            case AlignPoint.Left:
+                return -minEdge;
+            case AlignPoint.Right:
+                return -maxEdge;
+            default:
+                // This equals -(min + max) / 2; for edges at -10 and 30 the span is 40, and the
+                // result is 10 - 20 = -10.
+                return -minEdge - (maxEdge - minEdge) / 2;
+        }
+    }
     public void FixChildPos()
     {
         this.sumlength = this.GetThisChildrenSumlength();
@@ -36,8 +75,8 @@
     private float GetThisChildrenSumlength()
     {
         float allLength = 0;
-        // These sentinels survive when no child has a UISprite or UILabel, giving max - min =
-        // -200000 and a result of -100000 - (-100000) = 0, the same as having no children.
+        // These sentinels survive when no child has a UISprite or UILabel. The min is then greater
+        // than the max, which GetAlignOffset turns into 0, the same as having no children.
         float thisChildremMinCenter = 100000;
         float thisChildremMaxCenter = -100000;
         if (this.transform.childCount > 0)
@@ -72,10 +111,7 @@
                     }
                 }
             }
-            allLength = thisChildremMaxCenter - thisChildremMinCenter;
-            // This equals -(min + max) / 2; for edges at -10 and 30 the span is 40, and the result
-            // is 10 - 20 = -10.
-            allLength = -thisChildremMinCenter - allLength / 2;
+            allLength = this.GetAlignOffset(thisChildremMinCenter, thisChildremMaxCenter);
         }
         return allLength;
     }
